Simplify how the reset dialog's view model holds its options. The collection is assigned exactly once, in the constructor, yet it is kept behind a change-notifying property with a backing field, and the condition for the Yes command first waits for that property to become non-null. The long nested generic type of an option is also spelled out again at every use. This makes a small dialog look as if its collection could be missing or replaced. Please remove that ceremony and repetition. The public type of Options, the order of the modes, the preselection and the moments when Yes becomes available must stay as they are.

The options collection has a simple life. The constructor creates one LoadableCollectionEx with PreserveSelectionType.SetAfterLoad, assigns it to Options and registers a loader with InitLoad. The setter of Options is private, and the constructor is where the value is set. Still, Options has a backing field and goes through RaiseAndSetIfChanged, which is the pattern for a value that changes while somebody watches it. A reader has to check that it never does.

The cost shows most in CanExecuteYes. It starts from this.WhenAnyValue(vm => vm.Options), drops null, and then uses SelectMany to reach the Selected property of the collection. Only the last two operators, the null check on the selection and the projection to true, express the actual rule. The first three lines exist to cope with Options being null for a while.

That phase can be real, so I should not just delete the null check. The constructor chains to base("Reset"), and the base class probably builds its Yes command there, which would mean that CanExecuteYes runs before the body of this constructor has assigned anything. I still have to check when the base class makes that call, but the solution should be right either way. If I kept the assignment in the constructor body and wrote Options.WhenAnyValue(...) in CanExecuteYes, an early call would fail with a null reference.

C# gives a clean answer: instance property initializers run before the base constructor is invoked. If Options becomes a get-only auto-property with the collection created in its initializer, it is already set when any base constructor code runs. Then the backing field, the setter and the outer observable can all go. Registering the loader stays in the constructor body, because the lambda calls the instance method GetOptions and an initializer may not refer to the instance. The initialization order is not obvious to everyone, so I put a short comment on the property that says why the collection is created there.

To compare the two versions, suppose CanExecuteYes is subscribed to during base construction. Today the outer WhenAnyValue first yields null, which is filtered out. The constructor then assigns the collection, SelectMany subscribes to Selected, and a null selection is filtered out as well. When the option for ResetMode.All becomes selected, the sequence emits true. With the new code the subscription goes straight to Selected, the initial null is filtered out, and selecting ResetMode.All emits true. If the user then picks ResetMode.FiltersOnly, both versions emit true a second time. If the selection is cleared to null, both emit nothing, so neither version ever emits false. That last behaviour may look odd, but it is documented in the comment and is not mine to change here. I only drop the part of the comment about Options being non-null, since that condition no longer exists.

The second nuisance is the type SelectableModel<EnumEntity<ResetMode>>, which is repeated in the field, the constructor, the property and GetOptions. I give it one name, ResetModeOption, through a using alias. A new wrapper class or a subclass would change the element type of Options, and the view may depend on it. ResetStateView derives from NavigationViewBase<ResetStateViewModel>, so it gets the view model by its concrete type. An alias is only a compile-time name, so the public type of Options is identical to today's. I place the alias below the file-scoped namespace line, where the imports above it are in scope and the target needs no fully qualified names. The name must not clash with an existing type in that namespace, which the build will tell.

GetOptions becomes easier to read with the same alias. Today the array literal and the Select that wraps each mode both sit inside the argument of Task.FromResult. I put the modes in a local array first and wrap them in the return statement. The array keeps All, FiltersOnly and ReportsOnly in that order, each option is still created with false, and the Select is still evaluated lazily when the loader's result is enumerated. So the display order does not move, and neither does the first entry, which is the one the comment there ties to the preselection.

One observable detail does disappear: assigning Options no longer raises a change notification. That notification could only fire inside the constructor, before any outside code had a reference to the object, so no view can miss it. The LoadableCollectionEx constructor also runs slightly earlier, ahead of the base constructor. It takes no arguments and probably relies on nothing that the base class sets up. The four constructor parameters stay, because the view model is probably created by a container and its signature is a separate question.

A test should pin the behaviour that has to survive. After construction Options is non-null and empty, and the Yes condition has emitted nothing. After loading, the options are All, FiltersOnly and ReportsOnly in that order. Setting Selected to an option emits true, a second selection emits true again, and setting it to null emits nothing. Constructing the view model through its normal constructor also covers the case where the base class asks for the condition early.

@@ -20,11 +20,12 @@
 
 namespace TelvaRia.Core.ViewModels.AppState;
 
+// One entry of the dialog: a reset mode together with its selection state.
+using ResetModeOption = SelectableModel<EnumEntity<ResetMode>>;
+
 [CacheableViewModel(IsCached = false, AllowDispose = true)]
 public class ResetStateViewModel : ModalViewModelBase<ResetMode>, INavigationTargetAsync
 {
-    private ILoadableCollectionEx<SelectableModel<EnumEntity<ResetMode>>> _options;
-
     public ResetStateViewModel(
         ITeamsService teamsService,
         IAppStateLabelsProvider appStateLabelsProvider,
@@ -32,21 +33,17 @@
         IMessageBoxService messageBoxService)
         : base("Reset")
     {
-        Options = new LoadableCollectionEx<SelectableModel<EnumEntity<ResetMode>>>
-        {
-            PreserveSelectionType = PreserveSelectionType.SetAfterLoad
-        };
-
         // This only registers the loader; nothing is produced until OnNavigatedTo awaits Load, so
         // Options is empty right after construction.
         Options.InitLoad(cancelToken => GetOptions());
     }
 
-    public ILoadableCollectionEx<SelectableModel<EnumEntity<ResetMode>>> Options
+    // Created in the initializer, which runs before the base constructor, so CanExecuteYes can
+    // rely on it even if the base class calls that method during construction.
+    public ILoadableCollectionEx<ResetModeOption> Options { get; } = new LoadableCollectionEx<ResetModeOption>
     {
-        get => _options;
-        private set => this.RaiseAndSetIfChanged(ref _options, value);
-    }
+        PreserveSelectionType = PreserveSelectionType.SetAfterLoad
+    };
 
     public async Task OnNavigatedTo()
     {
@@ -64,25 +61,24 @@
 
     protected override IObservable<bool> CanExecuteYes()
     {
-        // Never emits false: it stays silent until Options is non-null and holds a non-null
-        // Selected, then emits true for each non-null selection.
-        return this.WhenAnyValue(vm => vm.Options)
-            .Where(options => options != null)
-            .SelectMany(options => options.WhenAnyValue(o => o.Selected))
+        // Never emits false: it stays silent until Options holds a non-null Selected, then emits
+        // true for each non-null selection.
+        return Options.WhenAnyValue(o => o.Selected)
             .Where(option => option != null)
             .Select(_ => true);
     }
 
-    private Task<IEnumerable<SelectableModel<EnumEntity<ResetMode>>>> GetOptions()
+    private Task<IEnumerable<ResetModeOption>> GetOptions()
     {
         // The order here sets the display order and which mode gets preselected; every option
         // starts unselected.
-        return Task.FromResult(new[]
+        var modes = new[]
         {
             ResetMode.All,
             ResetMode.FiltersOnly,
             ResetMode.ReportsOnly
-        }
-        .Select(option => new SelectableModel<EnumEntity<ResetMode>>(new EnumEntity<ResetMode>(option), false)));
+        };
+
+        return Task.FromResult(modes.Select(mode => new ResetModeOption(new EnumEntity<ResetMode>(mode), false)));
     }
 }
